When both sides of a shape edge carry the same fill style, the edge bounds no area of that fill. Yet it still yields two fill segments, one the exact reverse of the other, and both land in that fill's figure. Callers should be able to ask for these inner edges to be left out of the fill segments. The default behaviour must stay exactly as it is today.

For every edge that is not walked in plain mode, the second overload of OptimizeLines emits one segment per style the edge carries. A fillStyle0 segment is reversed, running from (x, y) back to (x1, y1). A fillStyle1 segment runs as drawn. If both slots hold the same style object, the edge sits inside one region of that fill rather than on its border. The walk still adds a segment and its exact reverse. CreateFigures groups fill segments by comparing fillStyle with ==, so both end up in the same figure. ConnectLines then probably has to chain a spur that goes out and straight back. That is wasted work at best, and a source of odd joins at worst.

I want this as an opt-in rather than a change to the default. Today's callers include the font and shape builders and the tests, and they rely on the segment counts they get now. The existing four-argument overload keeps its signature and becomes a thin forward with the flag off, the same way the three-argument one already forwards with morphLines null. A new overload takes a trailing bool dropSharedFills. I considered filtering afterwards in CreateFigures by looking for reversed pairs. I rejected it because by then the edge identity is lost, and matching coordinates would also remove genuine coincident borders. The walk is the only place that knows both sides of the same edge, so the test belongs there, and it uses the same reference comparison CreateFigures uses.

The check only suppresses the two fill segments. A line style on such an edge still gives its stroke segment, because a visible stroke through the middle of a fill is real drawing. Plain mode skips to the next edge before the style branches, so the flag has no effect there. That matters because morph end edges have no styles anyway. The edge index and the morph lookup happen before the check, so dropping an edge's fill segments never shifts which end edge later segments receive. An edge with fillStyle0 null and fillStyle1 null is untouched, since sharedFill requires fillStyle0 to be non-null.

Here is a straight edge from (0,0) to (100,0) with fillStyle0 and fillStyle1 both A and no line style. Today it gives two segments: (100,0)→(0,0) as FillStyle0 and (0,0)→(100,0) as FillStyle1, both in A's figure. With the flag set it gives none. Add a line style L to that edge, and today's three segments become one, the LineStyle segment (0,0)→(100,0). An edge with fillStyle0 A and fillStyle1 B gives its two segments either way.

A test should build records with one shared-fill edge between ordinary border edges. It should assert that the flag removes exactly the two fill segments and keeps the stroke. It should assert that calling without the flag yields the same list as before. It should also check, with morph lines, that the segments of the following edge still carry the matching end edge.

@@ -27,6 +27,18 @@
         /// </summary>
         public static void OptimizeLines(List<ShapeRecord> shapeRecords, bool plainEdges, List<LineSegment> lines,
             List<LineSegment> morphLines)
+        {
+            OptimizeLines(shapeRecords, plainEdges, lines, morphLines, false);
+        }
+
+        /// <summary>
+        /// As above; with dropSharedFills set, an edge whose two sides carry the same fill style
+        /// gives no fill segments, since it bounds no area of that fill and would only add a segment
+        /// and its reverse to the one figure. Its line segment, if any, stays, and it still counts
+        /// for morphLines. Plain edges are not affected.
+        /// </summary>
+        public static void OptimizeLines(List<ShapeRecord> shapeRecords, bool plainEdges, List<LineSegment> lines,
+            List<LineSegment> morphLines, bool dropSharedFills)
         {
             int x = 0;
             int y = 0;
@@ -81,7 +93,9 @@
                     continue;
                 }
 
-                if (edge.fillStyle0 != null)
+                bool sharedFill = dropSharedFills && edge.fillStyle0 != null && edge.fillStyle0 == edge.fillStyle1;
+
+                if (edge.fillStyle0 != null && !sharedFill)
                 {
                     LineSegment segment = new LineSegment(edgeType, x, y, x1, y1, controlX, controlY, edge.fillStyle0, null);
                     segment.edgeFillType = EdgeFillTypes.FillStyle0;
@@ -93,7 +107,7 @@
                     lines.Add(segment);
                 }
 
-                if (edge.fillStyle1 != null)
+                if (edge.fillStyle1 != null && !sharedFill)
                 {
                     LineSegment segment = new LineSegment(edgeType, x1, y1, x, y, controlX, controlY, edge.fillStyle1, null);
                     segment.edgeFillType = EdgeFillTypes.FillStyle1;
